Building the column-mapping preview fails outright whenever a parsed row has more cells than the parts file reports as its maximum column count. That count has to be computed separately after parsing. If that step is skipped, or the rows change afterwards, the conversion throws on the first cell beyond the table width and the user gets no preview at all. The preview table should always be wide enough for every parsed row. The reported maximum should still act as a lower bound, so today's column names, blank drag-and-drop rows and cell values stay exactly as they are.

Today the conversion takes its table width straight from `PartsForMapping.MaxColumns` and creates that many string columns named "Col. 1", "Col. 2" and so on. It then adds four blank rows and one row per entry in `ColumnsForEachRow`, filling cells by position with `dr[jj]`. The comment above `colwidth` admits the weakness: the width is only right if the maximum was computed after the rows were parsed, and a wider row makes `dr[jj]` throw. The method trusts a number it could work out itself from the data it is about to copy.

Take a concrete input. `MaxColumns` is 3 and a single row holds "A", "B", "C", "D". The table gets three columns and the four blank rows fill fine. When the parsed row is copied, `dr[3]` asks for a column that does not exist and the indexer throws, so the caller gets nothing back. If `MaxColumns` was never computed at all and is still 0, the first cell of the first row already throws. With the change, the same input gives four columns, "Col. 1" to "Col. 4", four blank rows and one row A, B, C, D.

I want the width to be the larger of `MaxColumns` and the cell count of the widest row in `ColumnsForEachRow`. Keeping `MaxColumns` as a lower bound matters. A caller that deliberately reports more columns than any row uses, so the user has spare targets to drag into, still gets exactly those columns. For `MaxColumns` 5 with rows of two cells, the result is five columns before and after, and the short rows keep the empty-string default in columns three to five.

The code offers another way: add columns on the fly inside the row loop whenever a row outgrows the table. I prefer to compute the width up front. The schema is then fixed before any row exists. The blank drag-and-drop rows explicitly get "" in every column through the same `colwidth` loop, and the row-filling loop stays untouched. Scanning the rows twice costs one extra pass over lists that are already in memory, which is negligible next to building a DataTable.

While I am at it, I am moving the construction of one mapping column into its own private helper that takes the zero-based position. The creation loop then reads as a single `Columns.Add` call. The naming rule, the caption, the string type, the empty default and the flags are all kept in one place, including the existing note that every column is a string. The separate `DataColumn dataColumn;` local goes away with it. The width calculation becomes a second private helper next to it. Both are private, so nothing callers use changes name or signature.

Some edge cases need care. With no parsed rows the width is just `MaxColumns`, exactly as now, so an empty file still yields the four blank rows. A negative `MaxColumns` with no rows simply creates no columns, as the current loop already does. A null row inside `ColumnsForEachRow` would throw in the new width scan instead of in the copy loop. It still throws in this method either way, and I am not changing that behaviour here. Null cells are still stored trimmed as empty strings, because the fill loop does not change.

The comments need updating to match. The warning above `colwidth` becomes a statement that the width covers the widest row, so a stale `MaxColumns` no longer throws. The summary gains a sentence saying how the column count is chosen. The comment about short rows keeping the empty default stays true as written.

A test should pin down both directions. A `PartsFileParts` whose `MaxColumns` is smaller than its widest row should produce a table with as many columns as that row, named through "Col. N", with every cell of that row in place. The number of table rows should be the parsed row count plus four. A second case, where `MaxColumns` exceeds every row, should keep exactly `MaxColumns` columns with empty trailing cells. The existing tests, which probably build the table from a correctly sized parts object, should pass without change.

@@ -11,16 +11,17 @@
         /// This method will transform the information in the PartsFileParts object into a DataTable
         /// that is returned to the caller.
         /// This DataTable will contain columns named Col. <column number>
+        /// The number of columns is the larger of MaxColumns and the cell count of the widest
+        /// parsed row, so every row in ColumnsForEachRow fits.
         /// </summary>
         /// <param name="PartsForMapping"></param>
         /// <returns></returns>
         public static DataTable ConvertPartsFileToMappingDataTable(PartsFileParts PartsForMapping)
         {
             DataTable dataTable = new DataTable();
-            // MaxColumns must be set by FindTheMaximumColumns after the rows are parsed. A row
-            // wider than this makes dr[jj] throw.
-            int colwidth = PartsForMapping.MaxColumns;
-            DataColumn dataColumn;
+            // The width is the larger of MaxColumns and the widest parsed row, so a stale or unset
+            // MaxColumns no longer makes dr[jj] throw for a wide row.
+            int colwidth = MappingColumnCount(PartsForMapping);
             DataRow dr;
 
             /// THe first step is to create and add columns to the new DataTable.
@@ -29,16 +30,7 @@
             // Create the columns based upon the widest row in the parts file
             for (int jj = 0; jj < colwidth; jj++)
             {
-                dataColumn = new DataColumn();
-                // Every column is a string, so numbers in the preview are not parsed or checked.
-                dataColumn.DataType = System.Type.GetType("System.String");
-                dataColumn.ColumnName = "Col. " + (jj + 1).ToString();
-                dataColumn.Caption = "Col. " + (jj + 1).ToString();
-                dataColumn.DefaultValue = string.Empty;
-                dataColumn.AutoIncrement = false;
-                dataColumn.ReadOnly = false;
-                dataColumn.Unique = false;
-                dataTable.Columns.Add(dataColumn);
+                dataTable.Columns.Add(CreateMappingColumn(jj));
             }
             /// Now add some rows for drag and dropping
             int moreRows = 4;
@@ -67,5 +59,44 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the number of columns the mapping table needs: the larger of the reported
+        /// MaxColumns and the number of cells in the widest parsed row.
+        /// </summary>
+        /// <param name="PartsForMapping"></param>
+        /// <returns></returns>
+        private static int MappingColumnCount(PartsFileParts PartsForMapping)
+        {
+            int width = PartsForMapping.MaxColumns;
+            foreach (List<string> partsRow in PartsForMapping.ColumnsForEachRow)
+            {
+                if (partsRow.Count > width)
+                {
+                    width = partsRow.Count;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Builds the string column at the given zero based position, named and captioned
+        /// Col. <position + 1>.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static DataColumn CreateMappingColumn(int position)
+        {
+            DataColumn dataColumn = new DataColumn();
+            // Every column is a string, so numbers in the preview are not parsed or checked.
+            dataColumn.DataType = System.Type.GetType("System.String");
+            dataColumn.ColumnName = "Col. " + (position + 1).ToString();
+            dataColumn.Caption = "Col. " + (position + 1).ToString();
+            dataColumn.DefaultValue = string.Empty;
+            dataColumn.AutoIncrement = false;
+            dataColumn.ReadOnly = false;
+            dataColumn.Unique = false;
+            return dataColumn;
+        }
     }
 }
